Bitmaps are always printed at their own pixel size from the top-left corner of the page. Anything wider or taller than the printer's printable area is silently cut off, so large screenshots or scans lose content with no warning. Callers need an opt-in way to have oversized bitmaps shrunk to fit the printable area, keeping their proportions. Printing without this option must behave exactly as it does today.

Today `PrintBmps` switches the page graphics to `GraphicsUnit.Pixel` and draws the current bitmap at `0, 0` with its own `Width` and `Height`. One bitmap pixel becomes one device pixel, so the printed size depends only on the printer's resolution. Nothing compares that size with the page. Whatever falls outside the printable region is simply dropped by the device, and the handler still reports success.

I want to keep the existing two-argument method byte-for-byte in behaviour, because it is what the service registered as `IPrintService` exposes and what callers rely on. So that method becomes a thin delegate to a new overload that takes a `fitToPage` flag, and passes `false`. I prefer this to changing the default behaviour. Some callers may size their bitmaps to the device deliberately and would not expect them to be rescaled. An optional parameter on the existing signature would stop it matching the interface member. The interface itself probably still has to gain the overload before callers resolving it from the container can use the flag.

Inside the page handler, the limit comes from `e.PageSettings.PrintableArea`, which is in hundredths of an inch. Because the graphics are in pixel units, I convert it to device pixels with `e.Graphics.DpiX` and `DpiY`. The scale factor is the smaller of the width and height ratios, capped at 1, so small bitmaps are never enlarged and the aspect ratio is kept. The draw call moves to the float overload of `DrawImage` so fractional sizes are not truncated early. The existing comment about drawing at the bitmap's own size becomes only partly true, so I reword it.

A few edge cases matter. `PrintableArea` is not rotated for landscape, so I swap width and height when `e.PageSettings.Landscape` is set. A zero-width or zero-height bitmap gives an infinite ratio, and capping at 1 leaves it drawn at zero size, the same as now. The cancel path for a null `Graphics` or `Current` is untouched and still runs before any scaling. A test should pin four things: with the flag off, the drawn rectangle equals the bitmap size; an oversized bitmap scales to fit; an undersized one is unchanged; and landscape uses the swapped limits.

For a concrete case, take a 300 dpi printer whose printable area is 800 by 1050 hundredths of an inch, giving 2400 by 3150 device pixels. A 3000 by 2000 bitmap is drawn at 3000 by 2000 today and its right 600 pixels are lost. With the flag on, the ratios are 0.8 and 1.575, so the scale is 0.8 and it is drawn at 2400 by 1600. A 1000 by 1000 bitmap has ratios of 2.4 and 3.15, so the scale is capped at 1 and it prints at 1000 by 1000 either way.

@@ -38,6 +38,16 @@
     /// </summary>
     public bool PrintBmps(string printerName, IEnumerable<Bitmap> bitmaps)
     {
+        return PrintBmps(printerName, bitmaps, fitToPage: false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form; when fitToPage is true, each bitmap larger than the
+    /// printable area is scaled down, keeping its aspect ratio, so nothing is clipped. Smaller
+    /// bitmaps are never enlarged.
+    /// </summary>
+    public bool PrintBmps(string printerName, IEnumerable<Bitmap> bitmaps, bool fitToPage)
+    {
         if (!bitmaps.Any())
         {
             return false;
@@ -65,10 +75,29 @@
             }
 
             // Pixel units make DrawImage place the bitmap from the top-left corner at its own
-            // width and height in device pixels.
+            // width and height in device pixels, or scaled down to the printable area when
+            // fitToPage is set.
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
-            e.Graphics.DrawImage(bitmapsEnumerator.Current, 0, 0, bitmapsEnumerator.Current.Width, bitmapsEnumerator.Current.Height);
+            var bitmap = bitmapsEnumerator.Current;
+            var width = (float) bitmap.Width;
+            var height = (float) bitmap.Height;
+
+            if (fitToPage)
+            {
+                // PrintableArea is in hundredths of an inch and is not rotated for landscape.
+                var area = e.PageSettings.PrintableArea;
+                var areaWidth = e.PageSettings.Landscape ? area.Height : area.Width;
+                var areaHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+                var maxWidth = areaWidth / 100f * e.Graphics.DpiX;
+                var maxHeight = areaHeight / 100f * e.Graphics.DpiY;
+                var scale = Math.Min(1f, Math.Min(maxWidth / width, maxHeight / height));
+
+                width *= scale;
+                height *= scale;
+            }
+
+            e.Graphics.DrawImage(bitmap, 0f, 0f, width, height);
 
             e.HasMorePages = bitmapsEnumerator.MoveNext();
         };
